A Listener hands on every message its Publisher raises, whatever device it belongs to. Each device class that listens has to check the address of every message itself and throw away the ones meant for other units. With several devices on one publisher, every handler wakes up for traffic that is not its own. It should be possible to tie a Listener to a single device address, so only that device's messages come out as its Response. It should also be possible to ask whether a given address would pass. A Listener with no address set must behave exactly as today.

Today `Listener.HeardEvent` forwards every `RaiseArgs` it receives straight to `ResponseEvent`, which re-raises it as `Response` with the Listener as sender. Nothing in this path looks at `e.IPAddress`. The class comment on `Publisher` says the same: the Listener passes each message on. So a Listener is a pure relay, and any selection by device has to happen in whoever handles `Response`.

The device classes already do that selection by hand. Their handlers start with `if (e.IPAddress.Equals(gsIPAddress))` and only then read `e.Message`. That works, but the same check is repeated in every consumer. Every handler still runs for every message on a shared publisher, and a consumer that forgets the check silently acts on another unit's traffic. The address is the one thing a consumer always knows up front, so the Listener is the natural place to hold it.

I want an optional address on the Listener, exposed as a `Filter` property. When it is null, the Listener behaves exactly as now. When it is set, only messages whose address equals it are passed on. Alongside it comes a public `Accepts(IPAddress)` that says whether a given address would get through, so callers and tests can ask the same question `HeardEvent` asks. `HeardEvent` itself becomes a call to `Accepts` followed by the unchanged `ResponseEvent` call.

I considered doing the filtering in `Publisher.RaiseEvent` instead, by invoking only matching subscribers. But the Publisher only sees delegates, not Listener objects. Filtering there would mean changing how `Subscribe` registers, and it would leave other subscribers to `Publisher.Event` affected too. I also considered a separate filtered subscription method. However, the address belongs to the Listener for its whole life, not to one subscription, so a property plus a constructor taking the address fits better. The target framework is old, so I use an explicit parameterless constructor and a one-argument overload rather than an optional parameter. Because the parameterless constructor stays, `new Listener()` keeps compiling and keeps relaying everything.

For the comparison I use `IPAddress.Equals`, the same call the device classes already make, so a filtered Listener accepts exactly what their own checks accept. `Accepts` reads `Filter` into a local once, because `Filter` is settable and publishers may raise from other threads. That matches the copy-the-delegate pattern already used for `Event` and `Response`. A message whose `IPAddress` is null is rejected by a set filter, because `filter.Equals(null)` is false. It is passed by an unset filter, as today.

An example, with two device addresses A and B on one publisher. Under the present lines, a Listener built with `new Listener()` that receives a message for B raises `Response` with `Message` and address B, and the consumer must drop it itself. Under the new lines, the same Listener still raises it. A Listener built with `new Listener(A)` raises nothing for B, because `Accepts(B)` is false. It raises `Response` for a message to A with the same message text and address as before. Setting `Filter = null` later restores the relay-everything behaviour.

Nothing else in the Listener changes. `Subscribe` and `Unsubscribe` still add and remove the same `HeardEvent` delegate, so the double-subscribe note in `Unsubscribe` stays true. `ResponseEvent` still builds a fresh `RaiseArgs` and sends with the Listener as sender. The `Publisher` summary mentions only the unconditional pass-through, so I amend it to say that a Listener with a Filter set passes on only messages for that address. I also give `Listener` its own summary describing both modes. Existing consumers keep their address checks and lose nothing. They can drop those checks later if they construct their Listener with the address.

A test should subscribe an unfiltered and a filtered Listener to one Publisher, raise messages for two addresses, and count `Response` calls: two for the unfiltered one, one for the filtered one, with the right message and address. It should also check that `Accepts` returns true for any address when `Filter` is null, and false for a null or different address when it is set. Finally, it should check that changing `Filter` between raises takes effect on the next message.

@@ -14,7 +14,7 @@
     }
     /// <summary>
     /// Raises Event to every current subscriber; a Listener hooked up through Subscribe passes each
-    /// message on as its own Response.
+    /// message on as its own Response, or only those for its Filter address when one is set.
     /// </summary>
     public sealed class Publisher
     {
@@ -34,9 +34,19 @@
             }
         }
     }
+    /// <summary>
+    /// Passes messages from the Publishers it is subscribed to on as its own Response. With no
+    /// Filter every message goes on; with a Filter only messages for that address do.
+    /// </summary>
     public class Listener
     {
         public event EventHandler<RaiseArgs> Response;
+        /// <summary>
+        /// Address whose messages are passed on; null passes every message.
+        /// </summary>
+        public IPAddress Filter { get; set; }
+        public Listener() { }
+        public Listener(IPAddress filter) { Filter = filter; }
     	public void Subscribe(Publisher publisher)
     	{
     		publisher.Event += new EventHandler<RaiseArgs>(HeardEvent);
@@ -48,8 +58,21 @@
     		// Unsubscribe.
     		publisher.Event -= new EventHandler<RaiseArgs>(HeardEvent);
     	}
+        /// <summary>
+        /// True when a message for sIPAddress would be passed on under the current Filter.
+        /// </summary>
+        public bool Accepts(IPAddress sIPAddress)
+        {
+            // Read once so a Filter changed from another thread is seen consistently.
+            IPAddress filter = Filter;
+            if (null == filter)
+                return true;
+            return filter.Equals(sIPAddress);
+        }
         private void HeardEvent(object sender, RaiseArgs e)
         {
+            if (!Accepts(e.IPAddress))
+                return;
             ResponseEvent(e.Message, e.IPAddress);
         }
         private void ResponseEvent(string sData, IPAddress sIPAddress)
